Looking up a warehouse name in the cached list goes through the list from the start on every call. The purchase and stock-out windows do this for each goods line, so a long document repeats the same search over and over. Refilling that list also asks the database for every warehouse column when only three are used, and finds those columns by name again for each row. Make both the search and the refill cheaper as documents and warehouse lists grow. The names returned, the handling of unknown IDs and the error messages must stay as they are.

GetWarehouseNameFromCollection fetches the WarehouseCollection from the application resources and runs a for loop over it, comparing each WarehouseID with the argument until one is equal. The cost of one call therefore depends on where the warehouse sits in the list, and an ID that is absent costs a full pass. Nothing is remembered between calls, so the next call for the same ID does the same work again.

That matters because of how it is called. The purchase window and the internal stock-out window set a line's WarehouseName from its WarehouseID through this method, so the work is the number of lines times the distance walked. The list itself changes rarely compared with how often it is searched, which is the situation where a keyed lookup pays for itself.

Take a list holding 1 Main, 2 East and 5 Returns, in that order. Asking for "5" today makes three comparisons and returns Returns, and forty lines in that warehouse make a hundred and twenty. With an index, the first call makes one pass of three items to build it, and each of the forty calls is then one dictionary lookup plus one string comparison to confirm the hit. The answer is Returns in both cases.

I put the index inside WarehouseCollection, not in a static dictionary next to the lookup method. The collection is the only place that knows when its contents change, whoever changes them. A static dictionary filled by LoadWarehouseToAppRes would go stale as soon as any other code added or removed an item, and it would also be wrong if a different collection were put under the WarehouseSource resource.

To keep the index honest I override the five protected methods through which ObservableCollection changes its contents: InsertItem, SetItem, RemoveItem, MoveItem and ClearItems. Each one drops the index and then calls the base method. Dropping it before the base call means that a handler reacting to the change, and asking for a name from inside it, gets an index built from the new contents. Moving counts too, because order decides which item wins when two share an ID.

Rebuilding lazily is simpler than updating the dictionary in place. In-place updates would need care with duplicate IDs: removing the first of two equal IDs has to promote the second. A refill clears the list and then probably adds its rows one after another, and with the lazy form those steps only set a field to null. The single build happens at the first search afterwards. If something searches after every insertion, each rebuild is one pass, which is the same order of work as the loop today.

The awkward part is that WarehouseID has a public setter, so an item can get a new ID while it is already in the list, and the collection hears nothing of it. I handle this in the search. A hit counts only if the item still carries the requested ID. Otherwise the search falls back to the same front-to-back loop as now. If that loop finds something the index did not offer, the index is stale, so I drop it and the next search builds a fresh one.

One narrow case remains. If an earlier item is given an ID that a later, already indexed item also has, the index keeps returning the later one until the list changes, while the present loop would return the earlier one. That needs two cached warehouses with the same ID, brought about by reassigning one of them in place. The IDs come from the warehouse_id column, which is probably the table's key, so I accept this and do not make every WarehouseClass report its changes to a collection.

Misses keep their present cost. Asking for " 5" with the leading space finds no key, walks the three items and returns null, exactly as today. A null argument cannot be a dictionary key, so it skips the index and goes straight to the loop, where Equals(null) is false for each item and the result is again null. I could return null at once on a miss, but then an ID changed after the index was built would not be found.

There is also an error case worth preserving. If an item in the list has a null WarehouseID, the present loop throws when it reaches that item, and the catch takes over. Items before it are still found normally. I therefore stop building the index at the first item that is null or has no ID. Earlier items are served from the index, and anything later falls through to the loop and throws at the same place. A missing resource still throws on the null collection inside the same try.

For duplicates the build only stores an ID that is not yet present, so the first item wins, as it does with the break in the present loop. Dictionary uses plain string equality by default, which matches string.Equals, so upper and lower case and spaces keep mattering as they do now.

The refill is the other half of the cost. Its query is select * although the loop reads only warehouse_id, warehouse_name and is_reserved, so every other column of each row crosses the connection for nothing. The reader indexer also resolves each name again on every row. I name the three columns in the query and fetch their ordinals once before the loop. The filter and the order by warehouse_name stay, and the values still go through ToString and int.Parse, so a row with is_reserved 0 is still not reserved and a non-numeric value still throws.

I leave the change notifications of the refill alone. Publishing the whole list with one reset would save some interface work, but controls bound to the list may keep or lose their selection differently when items arrive in one step, and that would have to be checked window by window. The collection does gain one public method, FindByID. GetWarehouseNameFromCollection keeps its signature, so the windows calling it need nothing new.

A test should fill a WarehouseCollection with 1, 2 and 5 and check that "5" gives the right item, while " 5", "9" and null give null. It should then search after each of add, replace, remove, move and clear, to show that no old answer survives. Two items with the same ID should yield the first, and removing that one should yield the second. Changing an item's WarehouseID from 5 to 7 after a search should make "7" find it and "5" return null. Finally, an item with a null ID placed in the middle should leave earlier items findable and still throw for later ones.

@@ -4,13 +4,15 @@
  * resources under WarehouseSource. GetReservedWarehouseID and GetWarehouseNameFromCollection only
  * search that cache, so they find warehouses only after it has been loaded, while the other
  * lookups query the database. Every ID put into SQL here passes through SqlNumber first, and
- * errors are shown in a message box rather than thrown.
+ * errors are shown in a message box rather than thrown. WarehouseCollection keeps an index by
+ * WarehouseID, so finding a cached warehouse does not walk the list on every call.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
 using MySql.Data.MySqlClient;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace seltalor.MyClass
@@ -95,15 +97,19 @@
                 WarehouseCollection myItemCollection = Application.Current.Resources["WarehouseSource"] as WarehouseCollection;
                 myItemCollection.Clear();
 
-                dr = new MySqlCommand("select * from warehouse where is_valid=1 and owner_id=" + SqlNumber(Var.gstrOwnerID) + " order by warehouse_name ", MysqlClass.Connection).ExecuteReader();
+                dr = new MySqlCommand("select warehouse_id,warehouse_name,is_reserved from warehouse where is_valid=1 and owner_id=" + SqlNumber(Var.gstrOwnerID) + " order by warehouse_name ", MysqlClass.Connection).ExecuteReader();
+                // The column positions are the same for every row, so they are looked up once.
+                int intColID = dr.GetOrdinal("warehouse_id");
+                int intColName = dr.GetOrdinal("warehouse_name");
+                int intColReserved = dr.GetOrdinal("is_reserved");
                 while (dr.Read())
                 {
                     WarehouseClass warehouseNew = new WarehouseClass();
-                    warehouseNew.WarehouseID = dr["warehouse_id"].ToString();
-                    warehouseNew.WarehouseName = dr["warehouse_name"].ToString();
+                    warehouseNew.WarehouseID = dr[intColID].ToString();
+                    warehouseNew.WarehouseName = dr[intColName].ToString();
                     // 0 gives false and any other integer gives true. A non-numeric value throws,
                     // leaving only the items read so far.
-                    if (int.Parse(dr["is_reserved"].ToString()) == 0)
+                    if (int.Parse(dr[intColReserved].ToString()) == 0)
                     {
                         warehouseNew.IsReserved = false;
                     }
@@ -199,22 +205,19 @@
 
         /// <summary>
         /// Matches the ID as an exact string, so "5" and " 5" differ; returns null when nothing
-        /// matches.
+        /// matches. Windows call this once per goods line, so the search uses the ID index of the
+        /// collection.
         /// </summary>
         public static string GetWarehouseNameFromCollection(string strWarehouseID)
         {
-            int i = 0;
             string strWarehouseName = null;
             try
             {
                 WarehouseCollection myItemCollection = Application.Current.Resources["WarehouseSource"] as WarehouseCollection;
-                for (i = 0; i < myItemCollection.Count; i++)
-                {
-                    if (myItemCollection[i].WarehouseID.Equals(strWarehouseID))
-                    {
-                        strWarehouseName = myItemCollection[i].WarehouseName;
-                        break;
-                    }
+                WarehouseClass warehouseFound = myItemCollection.FindByID(strWarehouseID);
+                if (warehouseFound != null)
+                {
+                    strWarehouseName = warehouseFound.WarehouseName;
                 }                
             }
             catch (Exception e)
@@ -285,5 +288,76 @@
     public class WarehouseCollection : ObservableCollection<WarehouseClass>
     {
         //自定义一个集合类
+
+        // First item of each WarehouseID. Null after any change, until the next search builds it.
+        private Dictionary<string, WarehouseClass> mdicByID = null;
+
+        /// <summary>
+        /// Returns the first item whose WarehouseID is exactly this string, or null.
+        /// </summary>
+        public WarehouseClass FindByID(string strWarehouseID)
+        {
+            if (mdicByID == null) BuildIDIndex();
+
+            // WarehouseID can be set while the item is in the list, so a hit is checked again.
+            WarehouseClass warehouseFound;
+            if (strWarehouseID != null && mdicByID.TryGetValue(strWarehouseID, out warehouseFound)
+                && strWarehouseID.Equals(warehouseFound.WarehouseID)) return warehouseFound;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].WarehouseID.Equals(strWarehouseID))
+                {
+                    // The index did not offer this item, so an ID has changed since it was built.
+                    mdicByID = null;
+                    return this[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void BuildIDIndex()
+        {
+            Dictionary<string, WarehouseClass> dicNew = new Dictionary<string, WarehouseClass>();
+            foreach (WarehouseClass warehouse in this)
+            {
+                // Items from here on are left to the loop in FindByID, which throws at this one.
+                if (warehouse == null || warehouse.WarehouseID == null) break;
+                if (!dicNew.ContainsKey(warehouse.WarehouseID)) dicNew.Add(warehouse.WarehouseID, warehouse);
+            }
+            mdicByID = dicNew;
+        }
+
+        // Every change drops the index first, so handlers of the change never see an old one.
+        protected override void InsertItem(int index, WarehouseClass item)
+        {
+            mdicByID = null;
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, WarehouseClass item)
+        {
+            mdicByID = null;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            mdicByID = null;
+            base.RemoveItem(index);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            mdicByID = null;
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        protected override void ClearItems()
+        {
+            mdicByID = null;
+            base.ClearItems();
+        }
     }
 }
